The chest's lid timing is fixed in code: opening always takes 0.4 seconds, closing always takes 1 second, and the payoff burst always goes off the moment opening begins, while the lid is still shut. Whoever builds a chest prefab cannot slow the reveal or let the burst come out of a partly open lid without a programmer. Make both lid durations, and the point during opening at which the burst plays, adjustable per prefab in the Inspector. Existing prefabs must behave as they do now. A burst still waiting must not play once the chest is closed or deactivated.

Open starts a DOLocalRotate on m_TopTreasure towards the opened anchor with a literal 0.4f, then immediately calls Play(true) on m_ChestPayoffVFX if it exists. Close does the same rotation towards the closed anchor with a literal 1f. The parts of the chest, such as m_CenterAnchor, are serialized and set on the prefab, but the pacing of its main animation is not. That is the gap: the look of the reveal is a prefab matter and its rhythm is buried in two method bodies.

The two durations are easy: serialized floats with 0.4f and 1f as initial values. Unity keeps a field's initial value when the saved prefab has no entry for it, so existing chests should keep their current timing without being touched. I put a Range on each with a minimum of 0.05, because a zero-length lid tween has no use here and I would rather not depend on how the tween library treats one. Range only limits the Inspector, which is where these values are meant to be set.

The burst needs more thought. I could expose a delay in seconds, but then changing the opening duration would silently shift where in the movement the burst falls, and a long delay could land well after the lid has finished. A share of the opening, from 0 to 1, fits what a designer means by "when the lid is halfway". It stays right when the duration changes and cannot ask for a moment beyond the end of the opening. At exactly 1 the burst and the opened event fall due together, and I make no promise about which comes first.

For the wait itself I considered turning the lid rotation into a sequence with a callback inserted in it. That would move even the default burst from the call itself to the tween's next update, which is a change nobody wants. Invoke on the component is simpler, and a pending call goes away with the component when it is destroyed. When the computed delay is 0 I call the play method directly, so the default keeps starting the particles inside Open, after the lid tween has been created, as now. Invoke follows scaled time; the lid tween probably does too, but the project's tween settings should be checked for that.

With the default values, Open gives a delay of 0 times 0.4, so the burst plays at once and the opened event arrives when the 0.4 second tween ends, exactly as today. With an opening of 0.8 and a burst point of 0.5, the present code has no way to express that and still bursts at 0 and finishes at 0.4. The new code bursts after 0.4 seconds and raises the opened event after 0.8.

A delayed burst brings one new hazard: it can outlive the opening it belongs to. If the chest above is closed 0.2 seconds after Open, the burst would still fire 0.2 seconds later over a closing lid. If it is deactivated, the particles would be told to play on a chest that has been put away. So Close and Deactivate both drop a waiting burst, and Open drops any earlier one before scheduling its own, so two quick calls cannot queue two bursts. A burst that has already started is left to run, as it is now.

I am not changing how overlapping lid tweens behave. Close does not stop an opening tween today, and mending that is a separate question about which events should fire. The treasure payoff code calls Open and Close without arguments and subscribes to m_OnTreasureOpened, and all of that keeps its shape; with a longer opening it simply hears the event later.

A test should pin down the defaults first: after Open on an untouched chest, the payoff system is playing straight away and the opened event follows after about 0.4 seconds. Then, with 0.8 and 0.5, nothing should be playing right after Open, and the burst should start around halfway. Two more cases should close and deactivate the chest before the halfway point and check that the burst never starts. The chest without a payoff system should still open quietly in both the immediate and the delayed case, since the null check now sits in the method that plays it.

@@ -57,6 +57,22 @@
     [SerializeField]
     protected Transform m_CenterAnchor;
 
+    // Lid timing, tunable per prefab
+    [SerializeField]
+    [Range(0.05f, 5f)]
+    [Tooltip("Seconds the lid takes to open.")]
+    protected float m_OpenDuration = 0.4f;
+
+    [SerializeField]
+    [Range(0.05f, 5f)]
+    [Tooltip("Seconds the lid takes to close.")]
+    protected float m_CloseDuration = 1f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Share of the lid opening after which the payoff burst plays. 0 plays it at once.")]
+    protected float m_PayoffBurstPoint = 0f;
+
     //PROPERTIES
     public bool IsActivated
     {
@@ -138,6 +154,7 @@
     {
         m_Visual.SetActive(false);
         m_CurrentTreasureAnchor = null;
+        CancelPendingPayoff();
         // If Init has not run, the chest stays under its current parent.
         if (m_TreasureHuntController != null)
         {
@@ -174,19 +191,18 @@
     // Animate the treasure to the opened state
     public void Open()
     {
-        // The payoff burst starts at once, while the opened event waits for the 0.4 s lid tween to
-        // finish.
-        m_TopTreasure.DOLocalRotate(m_OpenedAnchor.localEulerAngles, 0.4f).OnComplete(OnTreasureOpened);
-
-        if (m_ChestPayoffVFX != null)
-        {
-            m_ChestPayoffVFX.Play(true);
-        }
+        // The payoff burst plays at its set point of the opening, while the opened event waits for
+        // the lid tween to finish.
+        m_TopTreasure.DOLocalRotate(m_OpenedAnchor.localEulerAngles, m_OpenDuration).OnComplete(OnTreasureOpened);
+
+        SchedulePayoff(m_PayoffBurstPoint * m_OpenDuration);
     }
 
     public void Close()
     {
-        m_TopTreasure.DOLocalRotate(m_ClosedAnchor.localEulerAngles, 1f).OnComplete(OnTreasureClosed);
+        // A burst still waiting for the lid to open must not play over a closing lid.
+        CancelPendingPayoff();
+        m_TopTreasure.DOLocalRotate(m_ClosedAnchor.localEulerAngles, m_CloseDuration).OnComplete(OnTreasureClosed);
     }
 
     public void HideGear()
@@ -233,6 +249,35 @@
         }
     }
 
+    // Plays the payoff burst after the given seconds, or at once when there is no delay
+    protected void SchedulePayoff(float delay)
+    {
+        CancelPendingPayoff();
+
+        if (delay > 0f)
+        {
+            Invoke("PlayPayoff", delay);
+        } else
+        {
+            PlayPayoff();
+        }
+    }
+
+    // Drops a burst that has not started yet. One that is already playing is left alone.
+    protected void CancelPendingPayoff()
+    {
+        CancelInvoke("PlayPayoff");
+    }
+
+    // Also called by name through Invoke
+    protected void PlayPayoff()
+    {
+        if (m_ChestPayoffVFX != null)
+        {
+            m_ChestPayoffVFX.Play(true);
+        }
+    }
+
     // Called when the treasure completed it opening tween
     protected void OnTreasureOpened()
     {
